When a card's debuff effect turns out to do nothing, the fight gives no hint why. A missing target, an empty board and monsters that already carry the debuff all look the same. Debug builds should say which debuff and card were involved and which of these causes applied, so that card and config problems can be traced. Fight results and release builds must stay as they are.

Prepare decides whether the debuff is worth applying and keeps only the answer, in hasEffect. In the all-monster form it starts from false, skips each monster that already matches debuff_id, and turns true at the first one that does not. In the single-target form the two sets are filled only when hasEffect is true, and nothing happens otherwise. The flag alone cannot tell an empty board from a fully debuffed one, or a missing target from one that is already marked. Someone checking a card that did nothing has to step through the fight to find out.

The cause is only known inside Prepare, so that is where I want to report it. TakeEffect presumably just does nothing when the flag is false, and by then the reason is gone. Reporting there would mean carrying extra state on the cast result for the sake of a message. The drawback is that the message describes what Prepare found, so it appears even if a prepared result is never carried out. I find that acceptable for a diagnostic, and the wording speaks of having no effect rather than of a finished cast.

For the all-monster form I count the monsters skipped because they carry the debuff. The loop stops early only when it finds one that lacks it, so whenever hasEffect is still false afterwards, the count covers every alive monster, and zero means none was alive. Suppose debuff 7 comes from card 3 and three alive monsters all carry it. Today hasEffect ends up false and nothing is said. With the change it is still false, and the output reads "Debuff 7 from card 3 has no effect: already carried by every alive monster (3)". If the second of those monsters lacks the debuff, the loop breaks there with hasEffect true, and no message appears in either version.

The single-target form gets the same treatment where hasEffect is false: either there is no target monster, or the message gives the index of the monster that already carries the debuff. I reuse the monster already fetched instead of asking the battle again, so the message describes exactly the one that was judged. Both forms share one small method, which keeps the wording and the identifying numbers the same. It is conditional on DEBUG, so in other builds the calls disappear along with their string formatting, which matters if fights are also simulated in bulk. What remains there is an integer increment.

Nothing in the configuration changes: the generated serializer writes debuff_id, life and to_all_monster, and those three stay as they are. A test should attach a trace listener in a debug build and pin down the four causes, plus silence when at least one monster lacks the debuff. It should also check that Monsters and SourceCards come out as before, including in the all-monster form, where SourceCards is still set after the report.

@@ -79,15 +79,27 @@
                     // debuff.
                     Monsters = dungeon.battle.GetAliveMonsters();
                     hasEffect = false;
+                    var carrierCount = 0;
                     // hasEffect becomes true at the first monster that lacks the debuff, and the
                     // loop stops there.
                     foreach(var monsterIndex in Monsters)
                     {
                         if (dungeon.battle.GetMonster(monsterIndex).debuffList.Any(db => db.SameWith(effect.debuff_id)))
+                        {
+                            carrierCount++;
                             continue;
+                        }
 
                         hasEffect = true;
                         break;
+                    }
+
+                    // Without an early break, carrierCount covers every alive monster.
+                    if (!hasEffect)
+                    {
+                        LogNoEffect(carrierCount == 0
+                            ? "no monster is alive"
+                            : string.Format("already carried by every alive monster ({0})", carrierCount));
                     }
 
                     SourceCards = new DataIndexSet(card.index);
@@ -103,7 +115,24 @@
                         SourceCards = new DataIndexSet(card.index);
                         Monsters = new DataIndexSet(monster.index);
                     }
+                    else
+                    {
+                        LogNoEffect(monster == null
+                            ? "there is no target monster"
+                            : string.Format("already carried by target monster {0}", monster.index));
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Reports why Prepare found nothing to do. Calls, including the building of the
+            /// reason, are compiled only into debug builds.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            private void LogNoEffect(string reason)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Debuff {0} from card {1} has no effect: {2}",
+                    effect.debuff_id, card.index, reason));
             }
 
             public override void TakeEffect(FightCoordinator coord)
